The Inventory cursor prefab picks between the touch cursor and the desktop cursor only by checking whether the app runs on Android or iPhone. There is no way to override that. A Windows tablet or other touch-screen PC always gets the desktop cursor. Nobody can try the touch cursor, with its wrong-appliance mark and circle, in the editor or in a desktop build.

The game should let code or the command line force either inventory cursor. With no override, every platform should behave exactly as it does now.

Right now the only decision the Inventory prefab factory makes is a single line. It sets `bool touch` to true when `Application.platform` is `RuntimePlatform.Android` or `RuntimePlatform.IPhonePlayer`, and to false otherwise. When touch is true, the factory adds `InventoryTouchCursor` plus two extra children: "WrongAppliance" at local z -0.2 and "Circle" at local z 0.1. When touch is false, it adds a plain `InventoryCursor`. Nothing between the platform and that branch can influence the result.

That has two practical costs. A player on a touch-screen Windows machine reports as a desktop player, so they get the desktop inventory cursor even though they are dragging with a finger. And the touch branch can only ever run on a phone or tablet build. In the editor the platform is an editor value, so the touch cursor, its circle and its wrong-appliance sprite never appear during ordinary development.

What I want is a three-way setting: follow the platform as today, always use the touch cursor, or always use the desktop cursor. I'll make it a public enum nested in this class with the values Auto, Touch and Desktop, plus a public static field that defaults to Auto. Callers must name both, so they get doc comments. I considered a nullable bool instead of an enum. It would work, but "null means follow the platform" is easy to misread, and an enum states the default explicitly.

There is a naming trap. The obvious field name would be `InventoryCursor`, but inside this class that name would be easily confused with the cursor component type in `go.AddComponent<InventoryCursor>()` in the desktop branch. So the field becomes `InventoryCursorMode` and the enum becomes `InventoryCursorKind`. Neither collides with anything this class uses.

A field only helps someone who can change code, and the touch-screen PC case needs a switch a player or tester can flip without a rebuild. So `RegisterAll` will also read the command line through `System.Environment.GetCommandLineArgs()`. The flag -touch-cursor selects Touch and -desktop-cursor selects Desktop. If both appear, the last one wins, which matches how people usually append overrides to a shortcut.

I use the fully qualified `System.Environment` rather than adding `using System;`. That import would make names like `Object` and `Random` ambiguous against UnityEngine, and the class does not need it otherwise. On phones the argument array probably holds little more than the program itself, so no flag matches and the mode stays Auto. That is the behaviour today.

The command line is read only when the mode is still Auto. That way a value set from code before `RegisterAll` runs is not overwritten by a stray flag. It also means a caller who wants Auto explicitly cannot stop the flags from applying, but Auto is also the default, so that case has no meaning of its own anyway.

`RegisterAll` is the right place for the read. It is the single entry point this file has, and the program calls it once during prefab setup. Reading there keeps `MakeInventoryCursor` free of process-level concerns. It still reads the field at the moment the prefab is made, so code that sets the field after registration but before the first load still takes effect.

Whether the engine host calls the factory again on every load or caches its first result probably depends on `EngineHost`, which still has to be checked. The field's doc comment therefore says to set the field before the inventory cursor is first loaded, and claims nothing stronger.

The decision itself moves into a small private `UsesTouchCursor` method. It switches on the mode: Touch returns true, Desktop returns false, and the default case returns the same Android-or-iPhone expression the factory has today. Keeping the platform expression character for character the same under Auto is what guarantees unchanged behaviour without an override.

The factory line then becomes `bool touch = UsesTouchCursor();`, and everything below it (which components and children get added) stays exactly as it is. I also update three comments. The class summary will say the touch/desktop choice can be overridden, the `RegisterAll` summary will mention the command-line read, and the comment above `MakeInventoryCursor` will point at where the choice is made. Nothing else in the file changes. The sprite prefabs, particle prefabs, direction cursors and clip list do not depend on the setting.

Four examples make the behaviour concrete. A Windows player started with no flags has mode Auto before and after registration, and the platform is a Windows player, so touch is false and the prefab carries `InventoryCursor`, same as today. The same build started with -touch-cursor gets mode Touch, touch is true, and the prefab carries `InventoryTouchCursor` with "WrongAppliance" at z -0.2 and "Circle" at z 0.1, which cannot happen today. An Android build with no flags stays Auto and produces the touch cursor as before. The same build with mode set to Desktop from code before the first load produces the plain `InventoryCursor`.

A test should pin down several cases. With Auto, the result must match the platform expression. Touch and Desktop must each win regardless of platform. `ReadCursorFlag` must return Auto for no flags, Touch for -touch-cursor, Desktop for -desktop-cursor, and the last flag when both are given. A mode set from code must survive `RegisterAll` even when a conflicting flag is present. For the Touch case, the test should also check that the made prefab has the WrongAppliance and Circle children, and that the Desktop case has neither.

@@ -6,10 +6,32 @@
 /// as a blank sprite carrying the cursor class its code expects, and registered with the engine under its path.
 /// The plain sprite prefabs the cursor and desk code loads (Cross, WayArrow, CrossLine) are made the same way,
 /// and the particle prefabs of the hidden-object scene as a blank particle system.
+/// The inventory cursor is the touch one on Android and iPhone and the desktop one elsewhere,
+/// unless InventoryCursorMode or a command line flag says otherwise.
 /// </summary>
 public static class CursorPrefabs
 {
 	public const string CollectionName = "Cursors";
+	
+	/// <summary>
+	/// Which of the two inventory cursors the Inventory prefab is made with.
+	/// </summary>
+	public enum InventoryCursorKind
+	{
+		/// <summary>The touch cursor on Android and iPhone, the desktop cursor elsewhere.</summary>
+		Auto,
+		/// <summary>Always the touch cursor, with its wrong-appliance mark and circle.</summary>
+		Touch,
+		/// <summary>Always the desktop cursor.</summary>
+		Desktop
+	}
+	
+	/// <summary>
+	/// The inventory cursor the Inventory prefab is made with. It is read when the prefab is made,
+	/// so set it before the inventory cursor is first loaded. While it is Auto, RegisterAll sets it
+	/// from the command line flags -touch-cursor and -desktop-cursor.
+	/// </summary>
+	public static InventoryCursorKind InventoryCursorMode = InventoryCursorKind.Auto;
 	
 	// cursor name -> rotation of the Direction sprite
 	static readonly Dictionary<string, float> directions = new Dictionary<string, float>()
@@ -26,11 +48,18 @@
 	
 	static readonly string[] particlePrefabs = { "HiddenObjectTail", "HiddenObjectHint", "HiddenObjectAntiClick" };
 	
+	// command line flags forcing one inventory cursor: for touch screens the platform does not reveal, and for trying the touch cursor on a desktop
+	const string TouchCursorFlag = "-touch-cursor";
+	const string DesktopCursorFlag = "-desktop-cursor";
+	
 	/// <summary>
-	/// Registers every cursor and sprite prefab.
+	/// Registers every cursor and sprite prefab, and takes the inventory cursor from the command line
+	/// if InventoryCursorMode was not set from code.
 	/// </summary>
 	public static void RegisterAll()
 	{
+		if (InventoryCursorMode == InventoryCursorKind.Auto)
+			InventoryCursorMode = ReadCursorFlag();
 		string folder = CursorManager.CursorsPath;
 		foreach (string cursorName in plainCursors)
 			EngineHost.RegisterPrefab(folder + cursorName, () => MakeCursor(cursorName, cursorName, 0f));
@@ -63,7 +92,8 @@
 		return go;
 	}
 	
-	// the inventory cursor: an animated sprite with a clip per cursor type, and the carried object as "ActiveObject"
+	// the inventory cursor: an animated sprite with a clip per cursor type, and the carried object as "ActiveObject";
+	// touch or desktop as UsesTouchCursor decides
 	static GameObject MakeInventoryCursor()
 	{
 		tk2dAnimatedSprite animated = MakeSprite<tk2dAnimatedSprite>("Inventory", "Arrow");
@@ -86,7 +116,7 @@
 		animated.anim = anim;
 		
 		AddChild(go, "ActiveObject", "ActiveObject", new Vector3(0f, 0f, -0.1f));
-		bool touch = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		bool touch = UsesTouchCursor();
 		if (touch)
 		{
 			InventoryTouchCursor cursor = go.AddComponent<InventoryTouchCursor>();
@@ -100,6 +130,34 @@
 		return go;
 	}
 	
+	// the inventory cursor named on the command line; the last flag wins, Auto when there is none
+	static InventoryCursorKind ReadCursorFlag()
+	{
+		InventoryCursorKind kind = InventoryCursorKind.Auto;
+		foreach (string arg in System.Environment.GetCommandLineArgs())
+		{
+			if (arg == TouchCursorFlag)
+				kind = InventoryCursorKind.Touch;
+			else if (arg == DesktopCursorFlag)
+				kind = InventoryCursorKind.Desktop;
+		}
+		return kind;
+	}
+	
+	// whether the inventory cursor is the touch one: as InventoryCursorMode says, or by platform when Auto
+	static bool UsesTouchCursor()
+	{
+		switch (InventoryCursorMode)
+		{
+			case InventoryCursorKind.Touch:
+				return true;
+			case InventoryCursorKind.Desktop:
+				return false;
+			default:
+				return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+	
 	static tk2dSprite AddChild(GameObject parent, string objectName, string spriteName, Vector3 localPosition)
 	{
 		tk2dSprite sprite = MakeSprite<tk2dSprite>(objectName, spriteName);
